The client has one timeout, and it covers both the wait for the handshake server and the data pipe that follows. A caller that wants to wait patiently for a broker that may still be starting must accept the same long wait on the data pipe. Let callers set the handshake wait separately, in seconds. Callers that set only the existing timeout must see no difference.

Timeout is a single number of seconds with two jobs. Its own comment says it is multiplied by 1000 for the handshake connect and for the duplex client, and both DoHandshake and DoHandshakeAsync pass this.Timeout * 1000 to Handshake. The two waits answer different questions. The handshake wait is about whether the broker is up at all, which can reasonably take a while just after a machine starts. In ConnectAsync the data pipe is only tried once the broker has answered, so a long wait there mostly delays the news that something is wrong. Today neither can be tuned without moving the other.

I add a HandshakeTimeout property next to Timeout, also in seconds, where zero or less means "use Timeout". Zero is the default, so an untouched client behaves as before. A nullable int would express "not set" more literally, but this class is also meant for COM clients, and a plain int is the easier type to hand them. Another parameter on ConnectAsync would work too, but the wait is already configured through a property, and a second property keeps both settings side by side. Retrying the handshake several times is a further option, but it brings a count and probably a pause to choose, when all that is needed is a longer single wait.

The choice between the two values belongs in one place, because two methods start a handshake. A small private helper, GetHandshakeTimeoutMs, picks the seconds and converts them, and both methods call it. In DoHandshakeAsync the value is still worked out inside the lambda given to Task.Run, exactly where Timeout is read now, so the moment of reading does not move. For that reason the new property's comment tells callers to set it before connecting. The comments on Timeout and DoHandshake both describe the shared value, so they have to be corrected as well.

With Timeout at 3 and a wish to give the broker 30 seconds, the only way now is to raise Timeout to 30, which hands 30000 ms to Handshake and, going by the comment, to the duplex client too. With HandshakeTimeout at 30 and Timeout left at 3, Handshake gets 30000 and the duplex client stays at 3000. A caller in the program creates the client with Timeout = 10 and nothing else; it passes 10000 to Handshake before and after. Timeout = 0 with the new property unset still gives 0, because the fallback takes Timeout as it stands, and a negative HandshakeTimeout falls back in the same way.

A test should pin down the fallback first: with only Timeout set, the handshake wait follows it. It should then set a short HandshakeTimeout with a long Timeout against a server name nobody serves, and check that the failure arrives after roughly the short wait. Whether the interface used by COM callers should also carry the property still has to be checked; I leave it on the class for now.

@@ -46,10 +46,17 @@
         private Encoding mEncoding = Encoding.UTF8;
 
         /// <summary>
-        /// In seconds, multiplied by 1000 for both the handshake connect and the duplex client; the
-        /// default of 3 becomes 3000 ms.
+        /// In seconds, multiplied by 1000 for the duplex client, and for the handshake connect too
+        /// unless HandshakeTimeout is set; the default of 3 becomes 3000 ms.
         /// </summary>
         public int Timeout { get; set; } = 3;
+
+        /// <summary>
+        /// In seconds, for the handshake connect only, so that a broker still starting can be given
+        /// longer than the data pipe. Zero or less, the default, means that Timeout is used. It is
+        /// read when the handshake runs, so set it before connecting.
+        /// </summary>
+        public int HandshakeTimeout { get; set; } = 0;
 
         public string LogPath
         {
@@ -210,12 +217,22 @@
         }
 
         /// <summary>
-        /// Runs the handshake on the calling thread, turning Timeout seconds into milliseconds.
+        /// The handshake wait in milliseconds: HandshakeTimeout when it is above zero, otherwise
+        /// Timeout.
+        /// </summary>
+        private int GetHandshakeTimeoutMs()
+        {
+            int seconds = this.HandshakeTimeout > 0 ? this.HandshakeTimeout : this.Timeout;
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Runs the handshake on the calling thread, with the wait from GetHandshakeTimeoutMs.
         /// </summary>
         private string DoHandshake(string serverName)
         {
             NamedPipeSyncClient handshakeClient = new NamedPipeSyncClient(mEncoding, mLog);
-            return handshakeClient.Handshake(serverName, this.Timeout * 1000);
+            return handshakeClient.Handshake(serverName, GetHandshakeTimeoutMs());
         }
 
         /// <summary>
@@ -359,7 +376,7 @@
         private async Task<string> DoHandshakeAsync(string serverName)
         {
             NamedPipeSyncClient handshakeClient = new NamedPipeSyncClient(mEncoding, mLog);
-            return await Task.Run(() => handshakeClient.Handshake(serverName, this.Timeout * 1000));
+            return await Task.Run(() => handshakeClient.Handshake(serverName, GetHandshakeTimeoutMs()));
         }
 
         /// <summary>
